After a comparison, callers get one list of differing resources and one list of dropped paths, and nothing says why a resource differs. A brand-new file, a file with changed content and a file that merely moved to another path all look alike, so a moved resource is indistinguishable from one that has to be fetched.

Let callers ask, for the most recent comparison, which paths are new, which changed, and which moved and from where. Each differing path belongs to exactly one group, and each dropped path explains at most one move. The existing difference and dropped lists must keep their contents and order.

GetDiff walks the current records and sets isDiff in two quite different situations. One is a path that both sets have, where curCrc and lastCrc are unequal. The other is the else branch, where the previous set has no such path. Both end in the same flag, so the distinction the code has just made is lost one step later.

The dropped side is handled better. Whatever is left in others after the matching keys are taken out becomes delRecords, and GetOldFileList hands that to callers. It is the only extra fact about a comparison that survives it. I want the same kind of answer for the differing paths, available in the same way.

The most useful missing answer is about moves. When a resource goes from one folder to another without a content change, the old path lands in delRecords and the new path lands in the diff, and nothing connects them. Yet the crc on both records is the same string, which is the very evidence this class already relies on to call two files equal.

Take the example the loop comment uses and extend it: previous {a:1,b:2,d:5}, current {a:1,b:3,c:4,e:5}. Today the diff is [b,c,e] and the dropped list is [d]. A caller learns that three files differ and one is gone, but not that e carries exactly the content d had. With the new lines the diff and the dropped list are the same as before, and on top of them changed is [b], new is [c] and the move map is {e:d}.

I could put a reason on each returned record instead, but ResHashData is the type the record files are deserialised into, and a field there would probably leak into the stored format. I could also change what the comparison methods return, but the pack update code and the record tests already consume List<ResHashData>. Separate accessors next to GetOldFileList follow the pattern the class has and leave every present call compiling and behaving as it does.

Inside GetDiff the classification belongs exactly where isDiff is set, because that is where the reason is known. Recomputing it afterwards from the diff would mean a second round of lookups in lastRecords. So I collect into two local lists, changed and added, beside diff, and leave the isDiff flag itself alone. That keeps the existing result out of reach of this work.

Moves cannot be settled inside the loop, because a path only counts as dropped once every current key has been seen. If e is visited before some later key, others may still contain an entry that this later key is about to take out. The pairing therefore runs after the loop, when others holds only the truly dropped paths, and it goes into its own method, FindMoved, so that GetDiff stays readable.

I deliberately restrict the source of a move to dropped paths. A new path may also share its crc with a path that is still present, which is a copy rather than a move. Offering such a path as a source is fragile: if it is itself in the changed group, its old content may be overwritten before anyone reads it. A dropped path has no current record of its own competing for the same location, so it is the safe case. A copy of a surviving file simply stays in the new group.

Several files can share one crc, so a plain crc-to-path dictionary would either lose dropped paths or hand the same one out twice. I queue the dropped paths per crc and take one from the queue for each match. With previous {d:5} and current {e:5,f:5}, today's diff is [e,f] and the dropped list is [d]. Afterwards those stay as they are, the move map is {e:d}, and f is reported as new. That matters to a caller that really renames files, since a source can only be renamed once. When several dropped paths have the same crc, which of them is chosen follows enumeration order, and that is harmless because their contents are equal by the same measure.

An absent crc needs care. A record whose crc is null or empty says nothing about its content, and two such records must not be taken for a move. A null would also throw as a dictionary key, where today the comparison accepts it without complaint. So FindMoved skips such records on both sides, and the path remains in the new group. I do not compare sizes as a second check: the crc alone is what the comparison trusts already, and sizes may not be filled in for every source of records.

The groups have to be disjoint, or counting them gives nonsense. A moved path is technically also one the previous set lacks, so after pairing I build newRecords from the added paths that did not end up as a key in movedRecords. Every differing path is then in exactly one of new, changed or moved. The old path stays in delRecords, because existing callers delete by that list and a moved file's old location does have to go. That creates an ordering duty for anyone who reuses the old file: take it first, then delete. I state this on the accessor, since it is easy to get wrong.

A rename that differs only in letter case is worth knowing about. The dictionaries are keyed by the exact string, so such a rename shows up as one dropped and one new path, and will now be reported as a move. On a file system that ignores case, both names are the same file, so a caller acting on the map should not copy and then delete there. The dropped list already has this hazard; the move map at least makes it recognisable.

The lifetime of the results follows delRecords. All the fields are replaced with fresh collections at the end of GetDiff and start out empty, so asking before any comparison yields empty results, and a list fetched earlier is not altered by a later comparison. The comment at the top of the class describes only the dropped list as belonging to the latest comparison, so it has to cover the other three results as well.

Tests should pin down the extended example above with all groups checked together, and check that the diff and the dropped list come out as they do today. Beyond that I want one dropped path with two new paths of the same crc, two records without a crc that must not pair, a new path that shares its crc with a surviving one, and a second comparison that fully replaces the groups of the first. A local verification run with a file placed in the wrong folder is a good end-to-end case, because the crc then comes from hashing on one side and from a record on the other.

@@ -3,8 +3,10 @@
  * were dropped. The previous set comes either from an encrypted JSON record file or from hashing
  * every file under a local folder; the current set always comes from a record file. Both land in
  * the shared lastRecords and curRecords dictionaries, and GetDiff compares them by crc and also
- * stores dropped paths in delRecords, which GetOldFileList returns, so that list reflects only the
- * most recent comparison.
+ * stores dropped paths in delRecords, which GetOldFileList returns. Each differing path is also
+ * filed as new, changed or moved, which GetNewFileList, GetChangedFileList and GetMovedFileMap
+ * return. A path is moved when only the current set has it and it is paired with a dropped path of
+ * the same crc. All four results reflect only the most recent comparison.
  */
 using CymeRio;
 using Configs;
@@ -18,6 +20,10 @@
     private Dictionary<string, ResHashData> lastRecords = new Dictionary<string, ResHashData>();
     private Dictionary<string, ResHashData> curRecords = new Dictionary<string, ResHashData>();
     private List<string> delRecords = new List<string>();
+    private List<string> newRecords = new List<string>();
+    private List<string> changedRecords = new List<string>();
+    // Key: current path, value: the dropped path with the same crc.
+    private Dictionary<string, string> movedRecords = new Dictionary<string, string>();
 
 
     public ResDiffHelps()
@@ -85,6 +91,34 @@
         }
 
         return newList;
+    }
+
+    /// <summary>
+    /// Paths that only the current set has and that were not paired with a dropped path.
+    /// Every differing path is in exactly one of GetNewFileList, GetChangedFileList and the keys
+    /// of GetMovedFileMap.
+    /// </summary>
+    public List<string> GetNewFileList()
+    {
+        return newRecords;
+    }
+
+    /// <summary>
+    /// Paths that both sets have, with a different crc.
+    /// </summary>
+    public List<string> GetChangedFileList()
+    {
+        return changedRecords;
+    }
+
+    /// <summary>
+    /// Moved paths: the key is the current path, the value is the dropped path with the same crc.
+    /// The value is also in GetOldFileList, so a caller that reuses the old file has to take it
+    /// before deleting the dropped paths.
+    /// </summary>
+    public Dictionary<string, string> GetMovedFileMap()
+    {
+        return movedRecords;
     }
 
     public List<string> GetOldFileList()
@@ -175,6 +209,8 @@
     private List<string> GetDiff()
     {
         List<string> diff = new List<string>();
+        List<string> added = new List<string>();
+        List<string> changed = new List<string>();
 
         // others starts as a copy of the previous set; every key also found in the current set is
         // removed, leaving only paths that disappeared.
@@ -190,10 +226,11 @@
                 var lastCrc = lastRecords[key].crc;
 
                 // Example: previous {a:1,b:2,d:5} and current {a:1,b:3,c:4} give diff [b,c] and
-                // dropped [d]; crc values are compared as ordinal strings.
+                // dropped [d], with b changed and c new; crc values are compared as ordinal strings.
                 if (curCrc != lastCrc)
                 {
                     isDiff = true;
+                    changed.Add(key);
                 }
 
                 others.Remove(key);
@@ -201,6 +238,7 @@
             else
             {
                 isDiff = true;
+                added.Add(key);
             }
 
 
@@ -211,6 +249,58 @@
         }
 
         delRecords = new List<string>(others.Keys);
+        changedRecords = changed;
+        movedRecords = FindMoved(added, others);
+
+        // A moved path is reported with its source only, not as new as well.
+        newRecords = new List<string>();
+        for (int i = 0; i < added.Count; i++)
+        {
+            if (!movedRecords.ContainsKey(added[i]))
+                newRecords.Add(added[i]);
+        }
+
         return diff;
     }
+
+    // Pairs paths that only the current set has with dropped paths of the same crc. A dropped path
+    // is used once, so two new paths never share a source.
+    // Example: dropped {d:5} and added {e:5,f:5} give {e:d}, and f stays new.
+    private Dictionary<string, string> FindMoved(List<string> added, Dictionary<string, ResHashData> dropped)
+    {
+        Dictionary<string, Queue<string>> sources = new Dictionary<string, Queue<string>>();
+
+        foreach (var pair in dropped)
+        {
+            // A record without a crc says nothing about its content, so it is never a source.
+            string crc = pair.Value.crc;
+            if (string.IsNullOrEmpty(crc))
+            {
+                continue;
+            }
+
+            Queue<string> paths;
+            if (!sources.TryGetValue(crc, out paths))
+            {
+                paths = new Queue<string>();
+                sources[crc] = paths;
+            }
+
+            paths.Enqueue(pair.Key);
+        }
+
+        Dictionary<string, string> moved = new Dictionary<string, string>();
+
+        for (int i = 0; i < added.Count; i++)
+        {
+            string crc = curRecords[added[i]].crc;
+            Queue<string> paths;
+            if (!string.IsNullOrEmpty(crc) && sources.TryGetValue(crc, out paths) && paths.Count > 0)
+            {
+                moved[added[i]] = paths.Dequeue();
+            }
+        }
+
+        return moved;
+    }
 }
